The area-weighted composite roughness comes back as a single number, so nobody can tell how much of the wetted section each roughness coefficient accounts for, and an odd composite is hard to explain. Callers need a way to get, for the same inputs, the fraction of the total flow area that belongs to each coefficient.

A surface just above the bed, or zones that leave the water uncovered, can also produce no flow area, and the result is then NaN. It should be the smallest coefficient, as it already is for a dry section. All other composites must stay as they are.

The class cuts the transect at the surface elevation into submerged segments, each tagged with the roughness of its zone, sums area times roughness, and divides by the total area. For a surface above the lowest bed point, what leaves the method is the quotient `num1 / num2` and nothing else. The areas that decide the quotient are gone once it returns, and since the instance keeps no state between calls, there is nowhere to look them up afterwards.

That matters because a composite on its own is ambiguous. Take two segments with areas 30 and 10 and roughness 0.03 and 0.06. The sums are 1.5 and 40, and the answer is 0.0375. A reader of that number cannot see that three quarters of the flow area lies in the smoother zone. With the new method the same inputs also give 0.75 and 0.25, and 0.75 times 0.03 plus 0.25 times 0.06 leads back to 0.0375.

The second problem sits at the division. If the cut yields no segments, or every area is zero, both sums stay 0 and the double division gives NaN without any exception. A NaN roughness then spreads silently through whatever uses it. The early branch only covers a surface at or below the lowest bed point, so a surface slightly above that point gets past it. Areas small enough to vanish, or zone stations that do not span the wet part, could probably lead there; the exact triggers depend on the base class cut.

For that case I want the answer the method already gives when nothing is wetted: the smallest coefficient. With coefficients 0.035, 0.02 and 0.05 and a surface at the lowest point, the present code returns 0.02. With the same coefficients, a surface just above that point and zero total area, it returns NaN today and 0.02 afterwards. Two situations with no area to weight by then agree, and the value stays within the coefficients the caller supplied.

To reach both exits without writing the search twice, I compute the minimum before the dry check instead of inside it. The first coefficient is already read at that spot, so an empty collection meets the same access as before. The search is a short pass over the coefficients, so running it on every call costs little next to cutting the section. A separate helper would also work, but for one loop used inside one method it adds more ceremony than it saves.

The test before the division is `num2 == 0`, not a check that the area is positive. The difference shows if a NaN elevation or area ever comes in: NaN does not equal zero, so the division still happens and the NaN still comes out. Bad input should stay visible instead of turning into a plausible coefficient. Whenever the total is non-zero, the same quotient is returned, so existing composites do not move.

For the breakdown I choose a separate public method with the same six parameters. Remembering the areas from the last solve would be the obvious shortcut, but `Cox.Instance` hands out one shared object, and the worksheet elements and conduit data readers all take that instance. Stored results would let one caller read another's section. Returning the fractions directly keeps the object stateless and leaves the inherited signature alone.

The result is a plain `double[]` with one entry per roughness coefficient, in the order the caller passed them. Returning one entry per segment would be easier to build, but a caller would then have to know how the cut orders its pieces and whether a zone can be split into several. Matching on the segment's roughness folds such pieces together and lets the caller pair each fraction with a coefficient it already has.

That matching has two consequences I want to state in the documentation. If the same coefficient appears twice in the input, the two zones cannot be told apart by roughness, so their combined area goes to the first position and the later one stays 0. The weighted sum still comes out right. And if a segment carries a roughness that is not in the list, its area still counts in the total but in no entry, so the fractions add up to less than one. I prefer that shortfall to assigning the area to some coefficient that does not apply.

The comparison is exact equality on doubles. That is safe as long as the base class copies the zone's coefficient into the segment unchanged, which is probably so given that segments are described as tagged with it, but it is worth confirming in the base class. A tolerance would blur coefficients that differ only slightly, so I would not add one without a reason.

When the surface is at or below the lowest point, or the total area is zero, the new method returns all zeros. This also offsets a cost of the fallback: a smallest coefficient returned for lack of area looks like an ordinary answer, while an all-zero breakdown tells the caller that nothing was weighted. The comment above the division has to change with the behaviour, since it promises NaN, and the empty returns text is a good place to state the fallback.

Tests should pin the composite for an ordinary two-zone section against its present value, and check that the fractions times their coefficients add up to it. They should cover a dry section, where the composite is the minimum and the fractions are all 0, and a wet surface whose zones yield no area, where the composite is the minimum and not NaN. A section with a repeated coefficient should show the combined fraction in the first slot.

@@ -4,7 +4,8 @@
  * transect at the surface elevation into submerged segments, each tagged with the roughness of its
  * zone. This class then sums area times roughness and divides by the total area. Cox.Instance
  * returns the single object created by the static field, and that object keeps no state between
- * calls.
+ * calls. The class can also report, from the same segments, which fraction of the total flow area
+ * each roughness coefficient accounts for.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -33,7 +34,8 @@
             /// <param name="elevations">The elevations.</param>
             /// <param name="startingStations">The starting stations.</param>
             /// <param name="endingStations">The ending stations.</param>
-            /// <returns></returns>
+            /// <returns>The area-weighted roughness, or the smallest coefficient when there is no
+            /// flow area to weight by.</returns>
             public override double SolveForWeightedRoughness(double surfaceElevation,
                                         DoubleCollection roughnessCoefficients,
                                         DoubleCollection stations,
@@ -44,21 +46,22 @@
                 ValidateInput( stations, elevations, roughnessCoefficients );
 
                 DoubleCollection elevationRange = CalculateElevationRange(elevations);
+
+                //Find min roughness, the result whenever there is no flow area to weight by
                 double minRoughness = roughnessCoefficients[0];
+                for (int i = 1; i < roughnessCoefficients.Count; i++)
+                {
+                    if (roughnessCoefficients[i] < minRoughness)
+                    {
+                        minRoughness = roughnessCoefficients[i];
+                    }
+                }
 
                 // Index 0 of the range is the lowest bed point. A surface at or below it wets
                 // nothing, so the smallest coefficient is returned instead: {0.035, 0.02, 0.05}
                 // gives 0.02.
                 if (surfaceElevation <= elevationRange[0])
                 {
-                    //Find min roughness
-                    for(int i = 0; i < roughnessCoefficients.Count; i++)
-                    {
-                        if (roughnessCoefficients[i] < minRoughness)
-                        {
-                            minRoughness = roughnessCoefficients[i];
-                        }
-                    }
                     return minRoughness;
                 }
 
@@ -83,11 +86,71 @@
                    
                 }
                       
-                // If the cut produced no segments, or all areas are zero, both sums stay 0 and the
-                // double division yields NaN rather than an exception.
+                // If the cut produced no segments, or all areas are zero, both sums stay 0. The
+                // section is then treated like a dry one instead of dividing 0 by 0.
+                if (num2 == 0)
+                {
+                    return minRoughness;
+                }
+
                 return num1 / num2;
                     
 			}
+        #endregion
+        #region Flow Area Shares
+
+            /// <summary>
+            /// Solves for the fraction of the total flow area that belongs to each roughness coefficient.
+            /// </summary>
+            /// <param name="surfaceElevation">The surface elevation.</param>
+            /// <param name="roughnessCoefficients">The roughness coefficients.</param>
+            /// <param name="stations">The stations.</param>
+            /// <param name="elevations">The elevations.</param>
+            /// <param name="startingStations">The starting stations.</param>
+            /// <param name="endingStations">The ending stations.</param>
+            /// <returns>One fraction per coefficient, in the given order; all 0 without flow area.
+            /// A repeated coefficient has its whole fraction at its first position. Area whose
+            /// roughness is not in the list counts only in the total.</returns>
+            public double[] SolveForFlowAreaShares(double surfaceElevation,
+                                        DoubleCollection roughnessCoefficients,
+                                        DoubleCollection stations,
+                                        DoubleCollection elevations,
+                                        DoubleCollection startingStations,
+                                        DoubleCollection endingStations)
+            {
+                ValidateInput( stations, elevations, roughnessCoefficients );
+
+                double[] shares = new double[roughnessCoefficients.Count];
+                DoubleCollection elevationRange = CalculateElevationRange(elevations);
+                if (surfaceElevation <= elevationRange[0])
+                {
+                    return shares;
+                }
+
+                double totalArea = 0;
+                ArrayList segments = CutSectionBelowSurfaceElevation(stations, elevations, startingStations, endingStations, roughnessCoefficients, surfaceElevation);
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    Segment segment = ((Segment) segments[i]);
+                    double flowArea = segment.CalculateSegmentFlowArea(surfaceElevation);
+                    totalArea += flowArea;
+                    for (int j = 0; j < shares.Length; j++)
+                    {
+                        if (roughnessCoefficients[j] == segment.Roughness)
+                        {
+                            shares[j] += flowArea;
+                            break;
+                        }
+                    }
+                }
+
+                // Without flow area every entry is still 0 and must not be divided.
+                for (int i = 0; totalArea != 0 && i < shares.Length; i++)
+                {
+                    shares[i] /= totalArea;
+                }
+                return shares;
+            }
         #endregion
         #region Properties
 
